The log file only ever grows. Every entry goes to the same file, and nothing checks its size, so a long-lived installation at a verbose level ends up with a file that is awkward to open and wastes disk space. We want an optional size limit in bytes, settable at setup or afterwards. When the next entry would push the file past the limit, the existing content should be kept as a single older file beside it, replacing any previous one, and logging should continue in a fresh file. Without a limit, nothing changes.

The write path builds a line from the format, then looks at whether the log file exists. If it does not, File.CreateText makes one; if it does, the file is kept and presumably appended to, since the comment there speaks of reopening it for every entry. Nothing between the last token replacement and that check asks how large the file already is. So once a name is configured, the file takes every line that reaches this point and never gives space back.

The cause is simply that size is not part of the configuration. The logger holds a file name, a format and a level, and ResetConfiguration fills in the format as its last step. A caller who wants a bounded file has to manage it from outside, which means guessing when the logger is about to write. The logger is the only place that knows both the file and the line about to go into it, so the limit belongs here.

I want the limit to be a plain number of bytes next to the other settings, with 0 as the default meaning no limit. Negative values mean the same, which avoids inventing a new exception for a setup call. Because the default does nothing, the existing setup methods keep producing one continuous file, and no caller sees a second file unless it asks for a limit.

The setup methods all follow a pattern: LogMessageWithFormatLevel resets the configuration, then sets the file name, format, level and source name. Since the reset also returns the limit to 0, a limit set through the property before a setup call is lost, just as the format is. That is consistent, but it needs stating, so the remarks on the property say so. For callers who prefer to pass everything at once I add LogMessageWithFormatLevelSize, which calls the existing method first and assigns the limit afterwards. The other order would wipe the limit immediately.

For what happens at the limit I considered truncating the file, but that throws away the very entries someone may need, often the ones just before a failure. Numbered archives keep more, but they bring a count setting and a cleanup rule that nobody needs yet. One older file, named after the log file with ".old" on the end, keeps recent history and bounds the total at roughly twice the limit. It also stays in the same directory, so setting it aside is a rename and not a copy.

The check runs just before the existence test, and that placement does most of the work. Once the full file has been renamed away, File.Exists returns false and the present code creates the new file by itself. I do not need a second way of opening a writer, and the line being logged becomes the first one in the fresh file.

I compare the current length plus the size of the coming line with the limit, not the current length alone. Checking only the length would let the file pass the limit by one entry, and entries carrying a stack trace can be long. The line size is the UTF-8 byte count of the text plus the newline, because File.CreateText writes UTF-8 and WriteLine, which I expect to be used on the writer, ends the line with the platform newline.

Take a limit of 100 bytes, a file of 80 bytes and an entry of 30 plain ASCII characters on Windows, where the newline is two bytes. Today the size is never consulted, and the file would become 112 bytes. With the limit, 80 plus 32 is above 100, so the 80 bytes move to the ".old" file and the log file holds just the new 32 bytes. If the file starts at 68 bytes, the sum is exactly 100, which is allowed, and the entry stays in the same file.

An entry larger than the whole limit has to go somewhere. I never set aside an empty file, and a missing file is skipped, so such an entry is written alone into a fresh file, which then exceeds the limit by itself. The following entry moves it out. Splitting or cutting the entry would be worse than a brief overshoot, and the promise is that entries are kept whole.

Failure needs care. The surrounding catch turns any exception into a "Write error to log file" entry in the event log, so if a rename failed there, the actual message would never reach the file. Another process reading the log can easily block a rename on Windows. The helper therefore swallows its own failures and lets the write proceed on the current file; the file may run past the limit for a while, and the next entry tries again. The same reasoning makes me use File.Replace when an older file exists, rather than deleting it first: a delete followed by a blocked rename would cost the older entries and gain nothing.

The one thing a caller should know is that an existing file with the ".old" name is overwritten once a limit is in force. The constant for the suffix is public and documented, so a caller can find the older file without repeating the text. I do not attempt to coordinate several processes writing to one file; two of them hitting the limit together could rotate twice in quick succession, and that would need a lock the logger does not take in these lines.

Tests should use a temporary directory and pin down the boundary: a sum equal to the limit keeps one file, and one byte more produces the ".old" file with the earlier content and a log file holding only the new line. A second rotation should replace the older file. A limit of 0 should never create one, an oversized entry should survive whole, and a log file held open by a reader that forbids renaming but permits writing should still receive the entry. A last case should confirm that a later setup call without a limit clears the earlier one.

@@ -68,6 +68,17 @@
         /// </remarks>
         string logFileName = "";
 
+        /// <summary>
+        /// Added to the log file name to get the name of the file that keeps the older entries
+        /// once the size limit is reached.
+        /// </summary>
+        public const string ArchiveSuffix = ".old";
+
+        /// <summary>
+        /// Size limit of the log file in bytes; 0 or less means no limit
+        /// </summary>
+        long maximumFileSize;
+
         #region Helper functions
 
         /// <summary>
@@ -167,6 +178,19 @@
         {
             get { return logFormat; }
             set { logFormat = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the size in bytes that the log file may reach before it is set aside and a
+        /// new one is started; 0 or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Every setup call puts this back to 0 unless a limit is passed with it.
+        /// </remarks>
+        public long MaximumFileSize
+        {
+            get { return maximumFileSize; }
+            set { maximumFileSize = value; }
         }
 
         #endregion Properties
@@ -186,6 +210,8 @@
             levelTags[LogLevel.Warning] = "[W]";
             levelTags[LogLevel.Error] = "[E]";
             LogFormat = "{date} {time} - {level} - {message}";
+            // No limit: the log file grows until a caller asks for something else.
+            MaximumFileSize = 0;
         }
 
         /// <summary>
@@ -238,6 +264,21 @@
             GetInstance().LogFormat = format;
             GetInstance().MinimumLevel = level;
             GetInstance().SetSourceName(name);
+        }
+
+        /// <summary>
+        /// Same as LogMessageWithFormatLevel, and also limits the size of the log file.
+        /// </summary>
+        /// <param name="name">Name used in the event source</param>
+        /// <param name="fileName">Log file name</param>
+        /// <param name="format">Template for file lines</param>
+        /// <param name="level">Minimum level</param>
+        /// <param name="maximumFileSize">Size limit in bytes; 0 or less means no limit</param>
+        public static void LogMessageWithFormatLevelSize(string name, string fileName, string format, LogLevel level, long maximumFileSize)
+        {
+            // The limit comes last, because the setup call resets it.
+            LogMessageWithFormatLevel(name, fileName, format, level);
+            GetInstance().MaximumFileSize = maximumFileSize;
         }
 
         /// <summary>
@@ -338,7 +379,9 @@
                     line = line.Replace("{message}", message);
 
                     // The file is reopened and closed for every entry, so other processes can read
-                    // it between writes.
+                    // it between writes. A file with no room left for this line is set aside first,
+                    // and the check below then starts a new one.
+                    ArchiveFullLogFile(line);
                     if (!File.Exists(logFileName))
                     {
                         writer = File.CreateText(logFileName);
@@ -355,6 +398,42 @@
             catch (Exception)
             {
                 WriteEventLogEntry(LogLevel.Error, "Write error to log file", EventCategory.Uncategorized);
+            }
+        }
+
+        /// <summary>
+        /// Renames the log file with ArchiveSuffix if the given line would push it past the size
+        /// limit; an older file of that name is replaced.
+        /// </summary>
+        /// <param name="line">Line that is about to be written</param>
+        private void ArchiveFullLogFile(string line)
+        {
+            if (maximumFileSize <= 0) { return; }
+
+            try
+            {
+                FileInfo logFile = new FileInfo(logFileName);
+                // An empty file is never set aside, so a line longer than the limit is still
+                // written, alone in its file.
+                if (!logFile.Exists || logFile.Length == 0) { return; }
+
+                long lineSize = System.Text.Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+                if (logFile.Length + lineSize <= maximumFileSize) { return; }
+
+                string archiveName = logFileName + ArchiveSuffix;
+                if (File.Exists(archiveName))
+                {
+                    File.Replace(logFileName, archiveName, null);
+                }
+                else
+                {
+                    File.Move(logFileName, archiveName);
+                }
+            }
+            catch
+            {
+                // The entry matters more than the limit: it goes to the current file, and the
+                // next entry tries again.
             }
         }
 
